The settings combo box in the price-ladder window is filled by appending names. Nothing clears it first, and each load attaches the change handler again, so a form that loads its settings list twice shows duplicate names and loads a chosen set more than once. Starting a session with a settings name that is not stored only logs an error. No set is applied or selected, and the remove and load buttons are left as they were. The combo box should always match storage, with the handler attached once. An unknown name should fall back to the Default set.

Two startup paths fill the settings combo box, LoadSettingsList and LoadSettingsFromXml. Both open the stored XML and call settingsComboBox.Items.Add for every stored name. Neither clears the items first. Both then set SelectedIndex from an index computed against the stored list, not against the combo box. That only lines up when the combo box started empty. If it already holds names from an earlier load, index 1 still points at the second item of the first copy. It works by coincidence, and the list shows every name twice.

Both methods also end with a finally block that does settingsComboBox.SelectedIndexChanged += new EventHandler(LoadSelectedSettings). Nothing ever detaches it. A second pass through either method leaves two subscriptions, so every later user selection calls LoadSelectedSettings twice. The same duplication appears if the host probably reuses one form and calls Initialize on it again. That is the sharper problem, because it quietly repeats a settings load that touches many controls.

The unknown-name case in LoadSettingsFromXml is the third weakness. If FindIndex returns -1, the method throws a plain exception with the text "Settings: " plus the name, and the catch logs it. By then the names are in the combo box, but nothing is selected and ApplySettings has not run. The remove and load button lines sit after the throw, so they are skipped. The Initialize overload then starts the session with whatever the constructor left in place. The host passes a stored set name straight through to this overload, so a renamed or deleted set leaves a window with no selection and settings the user never chose.

LoadSettingsList already has the right idea for a missing Default. It saves the current form state under the name Default and selects it, so Default can always be chosen. I want LoadSettingsFromXml to reuse exactly that rule. An unknown name gets logged, the Default set is ensured in storage, and it is selected and applied. That gives one meaning to "Default exists" instead of two.

I split the shared work into small helpers and gather them in a region at the end of the class. FillSettingsItems clears the items and adds the stored names inside BeginUpdate and EndUpdate. ReloadSettingsItems already clears before adding, so it becomes a thin wrapper and keeps its behaviour. EnsureDefaultSettings holds the FindIndex, save-if-missing logic from LoadSettingsList and returns the index of Default. Since a missing Default is appended, that index is the last one. UpdateSettingsButtons enables the remove and load buttons only when a non-Default item is selected. When nothing is selected it disables both instead of throwing on a null SelectedItem, as the old ToString calls would.

Handler attachment is the other helper pair. AttachSettingsSelectionHandler removes LoadSelectedSettings and then adds it. Removing a delegate that is not subscribed does nothing, so this always leaves exactly one subscription, however often it runs. DetachSettingsSelectionHandler removes it and reports whether it had been attached, using a field that only these two methods set. The handler is probably only ever attached from this file, so the field matches the real subscription state. That is worth checking against the designer wiring.

The old comments say the startup selection is deliberately made before the handler is attached, so that it does not call LoadSelectedSettings. Ordering alone cannot hold once the methods can run a second time with the handler already attached. I make the silence explicit instead. SelectSettingsItem takes the index and a raiseChange flag. With false, it detaches the handler, sets SelectedIndex, and reattaches only if it had been attached before. Either way it then updates the buttons. LoadSettingsList and LoadSettingsFromXml detach at the start of their try and attach in finally. Inside them the handler is already detached, so the silent select does not reattach it early, and the finally leaves exactly one subscription.

I considered a flag that LoadSelectedSettings would check and return early on. That handler lives elsewhere in the partial class, and this change is meant to stay within the startup and settings-list code, so detaching around the assignment is the contained choice. I also considered just clearing items at the top of each method. That fixes the duplicate names but not the stacked handler or the unknown-name gap.

SelectSettingsIndex keeps its contract. It reloads the names, which clears the selection to -1, and then selects the index with raiseChange true. Any index of 0 or more is therefore a real change and fires LoadSelectedSettings if the handler is attached, as it does today. An index past the end still throws from the SelectedIndex setter and is logged. The one addition is that the buttons are refreshed after the selection. That matches what the handler probably does anyway, and is harmless if it does.

Take stored sets Default and Scalping, and Initialize called with "Scalping" on a fresh form. Today the combo box holds Default and Scalping, index 1 is selected, Scalping is applied, and both buttons are enabled. After the change the outcome is the same. The only difference is the handler bookkeeping: detach at start, attach in finally, one subscription at the end.

Now take the same storage and the name "Swing". Today the log gets "Settings: Swing", the combo box lists Default and Scalping with nothing selected, ApplySettings never runs, and the buttons keep their designer state. After the change the log reads "Settings: Swing not found. Using Default instead.", index 0 is selected, the Default collection is applied, and both buttons are disabled. If Default were missing from storage as well, it would first be saved from the current form state, exactly as LoadSettingsList does. A null name takes the same path, because Equals(null) is false.

Edge cases follow from this. EnsureDefaultSettings writes to storage, so the fallback can create the Default entry. That is the same side effect LoadSettingsList already has on first run. The Default name becomes a private constant used by every comparison, and its value stays "Default", so the stored XML is unchanged. The helpers do not catch exceptions themselves. They always run inside a caller's try, so a failing step still ends that caller early and is logged there, in keeping with the rest of the file. Clearing items in FillSettingsItems may raise SelectedIndexChanged. In the two startup methods the handler is detached at that moment, and ReloadSettingsItems clears with whatever subscription exists, as it already does.

The Initialize overload that takes a name gets its comment updated to mention the fallback. The file header gets a sentence saying the combo box is rebuilt from storage and that startup selections do not fire the change handler. The old comments on LoadSettingsList and LoadSettingsFromXml describe appending and ordering-based silence, which becomes false, so I rewrite them.

A test should call LoadSettingsList twice and assert that the item count equals the stored count and that one user selection runs LoadSelectedSettings once. It should call LoadSettingsFromXml with an unknown name and assert that Default is selected and applied with both buttons disabled. A third test should call SelectSettingsIndex with a valid index and assert that the handler still fires.

@@ -6,7 +6,8 @@
  * Button clicks and global hotkeys both end in the same mute, center, acknowledge and reset
  * methods, which share the priceRows, alertRows and IsPaused state. Most methods catch their own
  * exceptions and log them, so a failing step ends that method early instead of reaching the
- * caller.
+ * caller. The settings combo box is always rebuilt from storage rather than appended to, selections
+ * made during startup do not fire its change handler, and that handler is attached exactly once.
  */
 namespace DorvoLor.Lib
 {
@@ -271,7 +272,8 @@
 
         /// <summary>
         /// Treats the string as the name of a stored settings set. It loads and applies that set
-        /// before starting the session with platform 10.
+        /// before starting the session with platform 10. An unknown name is logged and the Default
+        /// set is applied instead.
         /// </summary>
         public void Initialize(double tickSize, double initialPrice, Boolean isPro, String name, String xmlSettings)
         {
@@ -624,35 +626,22 @@
 
 
         /// <summary>
-        /// Fills the settings combo box from the stored XML. If no set named Default exists, the
-        /// current form state is saved under that name first, so Default can always be selected.
-        /// Selecting Default disables the remove and load buttons. The change handler is attached
-        /// in finally, after the selection is made, so this selection does not call
-        /// LoadSelectedSettings; later user choices do.
+        /// Fills the settings combo box from the stored XML, replacing whatever it held before. If
+        /// no set named Default exists, the current form state is saved under that name first, so
+        /// Default can always be selected. Default is selected without calling
+        /// LoadSelectedSettings, because the form already runs with the settings just applied;
+        /// later user choices do call it. Selecting Default disables the remove and load buttons.
+        /// The change handler is attached in finally and never more than once.
         /// </summary>
         private void LoadSettingsList()
         {
             try
             {
-                SettingsHandler.DorvoLorSettingsClass dorvoLorSettingsClass = new SettingsHandler.DorvoLorSettingsClass();
-                dorvoLorSettingsClass.SettingsList = new List<SettingsHandler.SettingsCollection>();
+                DetachSettingsSelectionHandler();
                 SettingsHandler.DorvoLorSettingsClass settings = SettingsHandler.OpenSettingsFromXml();
-                int settingIndex = settings.SettingsList.FindIndex((SettingsHandler.SettingsCollection x) => x.SettingsName.Equals("Default"));
-                if (settingIndex == -1)
-                {
-                    SettingsHandler.SettingsCollection c = SettingsHandler.GetSettingsCollection(this);
-                    c.SettingsName = "Default";
-                    settings.SettingsList.Add(c);
-                    SettingsHandler.SaveSettingsToXml(settings);
-                }
-                foreach (SettingsHandler.SettingsCollection s in settings.SettingsList)
-                {
-                    settingsComboBox.Items.Add(s.SettingsName);
-                }
-                settingIndex = settings.SettingsList.FindIndex((SettingsHandler.SettingsCollection x) => x.SettingsName.Equals("Default"));
-                settingsComboBox.SelectedIndex = settingIndex;
-                removeSettingsButton.Enabled = (settingsComboBox.SelectedItem.ToString().Equals("Default") ? false : true);
-                loadSettingsButton.Enabled = (settingsComboBox.SelectedItem.ToString().Equals("Default") ? false : true);
+                int settingIndex = EnsureDefaultSettings(settings);
+                FillSettingsItems(settings);
+                SelectSettingsItem(settingIndex, false);
             }
             catch (Exception ex)
             {
@@ -660,7 +649,7 @@
             }
             finally
             {
-                settingsComboBox.SelectedIndexChanged += (new EventHandler(LoadSelectedSettings));
+                AttachSettingsSelectionHandler();
             }
         }
 
@@ -728,34 +717,28 @@
 
 
         /// <summary>
-        /// Selects and applies the named settings set. Names are appended to the combo box without
-        /// clearing it first. An unknown name throws, which is logged, and the button states are
-        /// left as they were. As in LoadSettingsList, the change handler is attached only after the
-        /// selection is made.
+        /// Selects and applies the named settings set. The combo box is refilled from storage, so
+        /// names never pile up across calls. An unknown name is logged and the Default set is used
+        /// instead; if Default does not exist yet, it is first saved from the current form state,
+        /// as LoadSettingsList does. The selection is made without calling LoadSelectedSettings,
+        /// because the set is applied here directly, and the remove and load buttons follow the
+        /// selection. The change handler is attached in finally and never more than once.
         /// </summary>
         private void LoadSettingsFromXml(String settingName)
         {
             try
             {
-                SettingsHandler.DorvoLorSettingsClass dorvoLorSettingsClass = new SettingsHandler.DorvoLorSettingsClass();
-                dorvoLorSettingsClass = SettingsHandler.OpenSettingsFromXml();
-                foreach (SettingsHandler.SettingsCollection s in dorvoLorSettingsClass.SettingsList)
-                {
-                    settingsComboBox.Items.Add(s.SettingsName);
-                }
+                DetachSettingsSelectionHandler();
+                SettingsHandler.DorvoLorSettingsClass dorvoLorSettingsClass = SettingsHandler.OpenSettingsFromXml();
                 int settingIndex = dorvoLorSettingsClass.SettingsList.FindIndex((SettingsHandler.SettingsCollection x) => x.SettingsName.Equals(settingName));
-                if (settingIndex >=0)
-                {
-                    settingsComboBox.SelectedIndex = settingIndex;
-                    ApplySettings(dorvoLorSettingsClass.SettingsList[settingIndex]);
-                }
-                else
-                {
-                    String errorString = "Settings: " + settingName;
-                    throw new Exception(errorString);
-                }
-                removeSettingsButton.Enabled = (settingsComboBox.SelectedItem.ToString().Equals("Default") ? false : true);
-                loadSettingsButton.Enabled = (settingsComboBox.SelectedItem.ToString().Equals("Default") ? false : true);
+                if (settingIndex < 0)
+                {
+                    logger.AddLog(LogEntryType.Error, String.Format("Settings: {0} not found. Using {1} instead.", settingName, DefaultSettingsSetName));
+                    settingIndex = EnsureDefaultSettings(dorvoLorSettingsClass);
+                }
+                FillSettingsItems(dorvoLorSettingsClass);
+                SelectSettingsItem(settingIndex, false);
+                ApplySettings(dorvoLorSettingsClass.SettingsList[settingIndex]);
             }
             catch (Exception ex)
             {
@@ -763,21 +746,21 @@
             }
             finally
             {
-                settingsComboBox.SelectedIndexChanged += (new EventHandler(LoadSelectedSettings));
+                AttachSettingsSelectionHandler();
             }
         }
 
         /// <summary>
         /// Reloads the names from storage and then selects the given index, which calls
-        /// LoadSelectedSettings if that handler is attached. An index outside the list throws and
-        /// is logged.
+        /// LoadSelectedSettings if that handler is attached. The remove and load buttons follow
+        /// the selection. An index outside the list throws and is logged.
         /// </summary>
         private void SelectSettingsIndex(Int32 settingItemIndex)
         {
             try
             {
                 ReloadSettingsItems();
-                settingsComboBox.SelectedIndex = settingItemIndex;
+                SelectSettingsItem(settingItemIndex, true);
             }
             catch (Exception ex)
             {
@@ -793,18 +776,132 @@
         {
             try
             {
-                SettingsHandler.DorvoLorSettingsClass dorvoLorSettingsClass = SettingsHandler.OpenSettingsFromXml();
+                FillSettingsItems(SettingsHandler.OpenSettingsFromXml());
+            }
+            catch (Exception ex)
+            {
+                logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        #region Settings List Helpers
+
+        /// <summary>
+        /// Name of the settings set that always exists. The remove and load buttons are disabled
+        /// while it is selected.
+        /// </summary>
+        private const string DefaultSettingsSetName = "Default";
+
+        /// <summary>
+        /// True while LoadSelectedSettings is attached to the combo box change event. Only
+        /// AttachSettingsSelectionHandler and DetachSettingsSelectionHandler change it.
+        /// </summary>
+        private bool settingsSelectionHandlerAttached;
+
+        /// <summary>
+        /// Attaches LoadSelectedSettings to the combo box change event exactly once. Removing a
+        /// handler that is not attached does nothing, so removing it first keeps repeated calls
+        /// from stacking the handler and loading a set several times for one change.
+        /// </summary>
+        private void AttachSettingsSelectionHandler()
+        {
+            settingsComboBox.SelectedIndexChanged -= (new EventHandler(LoadSelectedSettings));
+            settingsComboBox.SelectedIndexChanged += (new EventHandler(LoadSelectedSettings));
+            settingsSelectionHandlerAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches LoadSelectedSettings from the combo box change event and reports whether it
+        /// was attached before, so a caller can restore the previous state afterwards.
+        /// </summary>
+        private bool DetachSettingsSelectionHandler()
+        {
+            bool wasAttached = settingsSelectionHandlerAttached;
+            settingsComboBox.SelectedIndexChanged -= (new EventHandler(LoadSelectedSettings));
+            settingsSelectionHandlerAttached = false;
+            return wasAttached;
+        }
+
+        /// <summary>
+        /// Returns the index of the Default set in the given settings. If it is missing, the
+        /// current form state is saved under that name first and appended, so the returned index
+        /// is then the last one. Exceptions go to the caller.
+        /// </summary>
+        private int EnsureDefaultSettings(SettingsHandler.DorvoLorSettingsClass settings)
+        {
+            int settingIndex = settings.SettingsList.FindIndex((SettingsHandler.SettingsCollection x) => x.SettingsName.Equals(DefaultSettingsSetName));
+            if (settingIndex == -1)
+            {
+                SettingsHandler.SettingsCollection c = SettingsHandler.GetSettingsCollection(this);
+                c.SettingsName = DefaultSettingsSetName;
+                settings.SettingsList.Add(c);
+                SettingsHandler.SaveSettingsToXml(settings);
+                settingIndex = settings.SettingsList.Count - 1;
+            }
+            return settingIndex;
+        }
+
+        /// <summary>
+        /// Clears the combo box and adds the names of the given settings in their stored order, so
+        /// the item at each index matches the set at the same index in SettingsList. Exceptions go
+        /// to the caller.
+        /// </summary>
+        private void FillSettingsItems(SettingsHandler.DorvoLorSettingsClass settings)
+        {
+            settingsComboBox.BeginUpdate();
+            try
+            {
                 settingsComboBox.Items.Clear();
-                foreach (SettingsHandler.SettingsCollection s in dorvoLorSettingsClass.SettingsList)
+                foreach (SettingsHandler.SettingsCollection s in settings.SettingsList)
                 {
                     settingsComboBox.Items.Add(s.SettingsName);
                 }
             }
-            catch (Exception ex)
-            {
-                logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
-            }
-        }
+            finally
+            {
+                settingsComboBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given combo box index and then updates the remove and load buttons. When
+        /// raiseChange is false, LoadSelectedSettings is detached for the assignment and attached
+        /// again only if it was attached before. An index outside the list throws to the caller
+        /// and leaves the buttons as they were.
+        /// </summary>
+        private void SelectSettingsItem(int settingIndex, bool raiseChange)
+        {
+            bool reattach = false;
+            if (!raiseChange)
+            {
+                reattach = DetachSettingsSelectionHandler();
+            }
+            try
+            {
+                settingsComboBox.SelectedIndex = settingIndex;
+            }
+            finally
+            {
+                if (reattach)
+                {
+                    AttachSettingsSelectionHandler();
+                }
+            }
+            UpdateSettingsButtons();
+        }
+
+        /// <summary>
+        /// Enables the remove and load buttons only while a set other than Default is selected.
+        /// With no selection both are disabled.
+        /// </summary>
+        private void UpdateSettingsButtons()
+        {
+            bool isCustomSet = settingsComboBox.SelectedItem != null && !settingsComboBox.SelectedItem.ToString().Equals(DefaultSettingsSetName);
+            removeSettingsButton.Enabled = isCustomSet;
+            loadSettingsButton.Enabled = isCustomSet;
+        }
+
+        #endregion Settings List Helpers
 
     }
 }
